A host pool's cost summary splits spending into compute, storage, network and infrastructure, and reports current and potential savings, but only as totals for the whole period. Day by day it offers just the pool's cost and the cost per user. Someone who sees a spike on one day cannot tell which part of the bill caused it, or how savings moved over time. Provide a daily series for each of those six figures, converted and rounded like the existing ones, so that each series adds up to its period total. The two existing daily series must stay exactly as they are.

CalculateCostsPerDay turns one cached record into two plot points: the cost per user, kept in UsersCostsPerDay, and the pool's cost, kept in HostPoolCostsPerDay. The same record also carries ComputeCost, StorageCost, NetworkCost, InfrastructureCost and the two savings amounts. Those reach the caller only through the running totals, so the daily detail is lost as soon as a record is folded in. Nobody can rebuild it from the finished summary, because a sum does not say which day contributed what.

This class is the right place to fix that. Every record passes through here with its date, its amounts and the exchange rate all at hand, and nothing new has to be fetched. The alternative is for a consumer to go back to the cached records and repeat the conversion, which invites a second version of the rounding. I would rather have the chart and the total come from the same call.

I want six more lists of DataPlotPointDto beside the two that exist, one for each figure. A single richer point holding all the amounts for a day would be more compact, but it would need a new shape, and a consumer that already plots HostPoolCostsPerDay could not reuse its handling. Separate lists of the same point type fit what the class already does, and names ending in PerDay make each one easy to match with its total.

Building eight points by repeating the object initialiser would be tedious and easy to get wrong, since only the amount differs. A small private helper, CreatePlotPoint, takes the record, an amount, the rate and the number of decimals, and returns the dated, converted point. The two existing series go through it as well. For the pool cost the expression is identical. For the per-user cost the division by that day's users, with 0 for a day without users, is worked out first and passed in as the amount, so the order of arithmetic remains divide, multiply, round. The trace messages for those two points keep their wording, and each new series gets a message of its own.

Take two records for one pool at an exchange rate of 0.5, with compute costs of 12 and 3. Today ComputeCost ends at 7.5 and nothing records that the first day was four times as expensive as the second. With the new series, ComputeCost is still 7.5 and ComputeCostsPerDay holds 6 for the first date and 1.5 for the second. For an existing series, a record costing 120 with 8 users at the same rate gives a per-user point of 7.5 and a pool point of 60, both before and after.

Rounding is what decides whether a series agrees with its total. ComputeCost and StorageCost add amounts that are already converted and rounded, and the helper applies the same formula with the same roundingDecimals, which CalculateHostPoolCosts passes along. An amount of 10.1234567 at rate 1 therefore contributes 10.123457 to the total and shows up as 10.123457 on the chart. Had I rounded only the total, or left the points unrounded, the two could drift apart in the last decimals. I want that agreement noted in the comment above the totals, because someone altering the rounding there would otherwise have no reason to look at the daily points. The per-user series is the exception, as its points are quotients and are not meant to be summed.

Some behaviour carries over on purpose. Each list is created when the first record arrives, so a summary that has received no record has null there, just as the existing two do. Every record appends one point to every list, including a point of 0 when the amount is 0, which keeps all eight lists the same length and aligned by position. If two records share a date, each still yields its own point; merging them would alter the existing series, and that is not wanted here.

Callers will notice more data. The host pools controller declares an array of this type as its response, so each pool there probably gains six fields, with six more points for every record. That is additive, and the unit of work that creates the object sets only CurrencyCode and Id, so it needs nothing new. CalculateCostsPerDay is public with an unchanged signature, but anyone calling it directly also gets the extra lists filled. The header comment describes only two points per record, so it has to be brought up to date.

A test should fold in two records with different dates and distinct amounts, then check the dates and values of all six new lists and that each sums to its total. It should use an amount with more than six decimals and a rate other than 1, so that a missed conversion or rounding shows. Distinct amounts matter, because they catch a figure landing in the wrong list. A record with zero users should still give a per-user point of 0 alongside ordinary component points.

@@ -2,8 +2,9 @@
  * Builds a host pool's cost summary for a period by folding in one cached daily record at a time,
  * converted by an exchange rate. CalculateHostPoolCosts adds each converted amount to the running
  * totals and keeps the highest daily host and user counts. It then recomputes cost per user and
- * calls CalculateCostsPerDay, which appends one per-user point and one pool-cost point for that
- * record's date. Totals accumulate across calls, so one instance collects every day of a pool.
+ * calls CalculateCostsPerDay, which appends one point for that record's date to every daily
+ * series: cost per user, pool cost, each cost component and both savings figures. Totals
+ * accumulate across calls, so one instance collects every day of a pool.
  */
 using CostInsights.Domain.Aggregates.AzureAggregate;
 using CostInsights.Domain.Extensions;
@@ -30,6 +31,13 @@
         public string CurrencyCode { get; set; }
         public List<DataPlotPointDto> UsersCostsPerDay { get; set; }
         public List<DataPlotPointDto> HostPoolCostsPerDay { get; set; }
+        // Daily breakdown of the period totals of the same name.
+        public List<DataPlotPointDto> ComputeCostsPerDay { get; set; }
+        public List<DataPlotPointDto> StorageCostsPerDay { get; set; }
+        public List<DataPlotPointDto> NetworkCostsPerDay { get; set; }
+        public List<DataPlotPointDto> InfrastructureCostsPerDay { get; set; }
+        public List<DataPlotPointDto> RASCurrentSavingsPerDay { get; set; }
+        public List<DataPlotPointDto> RASPotentialSavingsPerDay { get; set; }
 
         public void CalculateHostPoolCosts(CostInsightsCacheDto cache, CurrencyExchangeRate exchangeRate, ILogger logger, int roundingDecimals = 6)
         {
@@ -39,7 +47,9 @@
             // it: A, then B, then A again gives "A, B".
             if (!VirtualMachineType.Contains(cache.VirtualMachineType)) VirtualMachineType = $"{VirtualMachineType}, {cache.VirtualMachineType}";
             // Each amount is converted and rounded before it is added, so the totals are sums of
-            // rounded values; 10.1234567 at rate 1 adds 10.123457 with six decimals.
+            // rounded values; 10.1234567 at rate 1 adds 10.123457 with six decimals. The daily
+            // points are rounded the same way, so each series except the per-user one adds up
+            // to its total.
             HostPoolCost += Math.Round(cache.Cost * exchangeRate.ExchangeRate, roundingDecimals);
             ComputeCost += Math.Round(cache.ComputeCost * exchangeRate.ExchangeRate, roundingDecimals);
             StorageCost += Math.Round(cache.StorageCost * exchangeRate.ExchangeRate, roundingDecimals);
@@ -57,6 +67,16 @@
             CalculateCostsPerDay(cache, exchangeRate, logger, roundingDecimals);
         }
 
+        // Converts and rounds one amount of the record into a point on the record's date.
+        private static DataPlotPointDto CreatePlotPoint(CostInsightsCacheDto cache, decimal amount, CurrencyExchangeRate exchangeRate, int roundingDecimals)
+        {
+            return new DataPlotPointDto
+            {
+                Date = cache.DateAt,
+                Cost = Math.Round(amount * exchangeRate.ExchangeRate, roundingDecimals)
+            };
+        }
+
         public void CalculateCostsPerDay(CostInsightsCacheDto cache, CurrencyExchangeRate exchangeRate, ILogger logger, int roundingDecimals = 6)
         {
             logger.LogTrace("Calculating costs per day\nfrom cache {cacheId}\nwith exchange rate: {exchangeRate}.", cache.Id, exchangeRate.LogObject());
@@ -64,21 +84,38 @@
             if (UsersCostsPerDay == null) UsersCostsPerDay = [];
             // Per-user cost uses that day's own user count rather than the peak, and falls to 0
             // when the day has no users.
-            plotPoint = new DataPlotPointDto
-            {
-                Date = cache.DateAt,
-                Cost = Math.Round(((cache.TotalNumberOfUsers == 0 ? 0 : cache.Cost / cache.TotalNumberOfUsers) * exchangeRate.ExchangeRate), roundingDecimals)
-            };
+            plotPoint = CreatePlotPoint(cache, cache.TotalNumberOfUsers == 0 ? 0 : cache.Cost / cache.TotalNumberOfUsers, exchangeRate, roundingDecimals);
             logger.LogTrace("Added Users Cost:\n{plotPoint}", plotPoint.LogObject());
             UsersCostsPerDay.Add(plotPoint);
             if (HostPoolCostsPerDay == null) HostPoolCostsPerDay = [];
-            plotPoint = new DataPlotPointDto
-            {
-                Date = cache.DateAt,
-                Cost = Math.Round(cache.Cost * exchangeRate.ExchangeRate, roundingDecimals)
-            };
+            plotPoint = CreatePlotPoint(cache, cache.Cost, exchangeRate, roundingDecimals);
             logger.LogTrace("Added Hostpool Cost:\n{plotPoint}", plotPoint.LogObject());
             HostPoolCostsPerDay.Add(plotPoint);
+            // Every list gets a point for every record, even a zero one, so they stay aligned.
+            if (ComputeCostsPerDay == null) ComputeCostsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.ComputeCost, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Compute Cost:\n{plotPoint}", plotPoint.LogObject());
+            ComputeCostsPerDay.Add(plotPoint);
+            if (StorageCostsPerDay == null) StorageCostsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.StorageCost, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Storage Cost:\n{plotPoint}", plotPoint.LogObject());
+            StorageCostsPerDay.Add(plotPoint);
+            if (NetworkCostsPerDay == null) NetworkCostsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.NetworkCost, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Network Cost:\n{plotPoint}", plotPoint.LogObject());
+            NetworkCostsPerDay.Add(plotPoint);
+            if (InfrastructureCostsPerDay == null) InfrastructureCostsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.InfrastructureCost, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Infrastructure Cost:\n{plotPoint}", plotPoint.LogObject());
+            InfrastructureCostsPerDay.Add(plotPoint);
+            if (RASCurrentSavingsPerDay == null) RASCurrentSavingsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.RASCurrentSavings, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Current Savings:\n{plotPoint}", plotPoint.LogObject());
+            RASCurrentSavingsPerDay.Add(plotPoint);
+            if (RASPotentialSavingsPerDay == null) RASPotentialSavingsPerDay = [];
+            plotPoint = CreatePlotPoint(cache, cache.RASPotentialSavings, exchangeRate, roundingDecimals);
+            logger.LogTrace("Added Potential Savings:\n{plotPoint}", plotPoint.LogObject());
+            RASPotentialSavingsPerDay.Add(plotPoint);
         }
 
     }
